Looking up a language by culture name only succeeds when the name matches a stored culture exactly. A caller that passes a regional culture such as "de-CH" or "en-GB" gets null when only the neutral "de" or "en" language is configured for that panel type. That language is the obvious answer, and every caller has to work around the gap. The lookup should try the exact name first. If that finds nothing, it should fall back to the broader parent cultures, most specific first. Null should come back only when no form of the name matches. Exact matches must behave as they do today.

Today GetLanguageByCulture runs uspGetLanguageByCulture once with the culture name and panel type code. It builds a Language from the first row if any rows come back, and returns null otherwise. So the caller's string is compared against the stored culture in a single step. A browser or client culture usually carries a region subtag, as in "de-CH", "pt-BR" or "zh-Hant-TW", while a settings table usually holds a smaller set of languages, often only neutral ones. Any regional name not stored verbatim becomes null. The caller then either falls back to a default language or repeats the lookup with a trimmed name. Neither belongs in the callers.

The cause is that the data access layer treats culture names as opaque keys. They are not opaque: a culture name is made of subtags joined by hyphens, and dropping the last subtag gives a broader culture that is a reasonable stand-in. Since this class is where culture names meet the stored languages, this is where the fallback should live. One implementation then serves every consumer of ISettingsDataManager.

The plan keeps the procedure and its arguments unchanged and calls it in a loop over candidate names. The first candidate is always the name exactly as given, so a stored exact match is still found with one round trip, returns the same Language from the same first row, and makes no extra calls. Only when that returns no rows is the next, shorter candidate tried, and so on. The loop returns as soon as some candidate produces a row, and returns null once the candidates run out. Callers that pass a stored name see no change in result or in database traffic.

I considered building the candidate chain with CultureInfo and its Parent property. It is tempting, but it has real drawbacks here. Its answer depends on the culture data of the machine running the service. It throws CultureNotFoundException for names the runtime does not know, even though the database might still hold them. And its parent chain does not always match plain subtag trimming: the parent of "zh-TW" is "zh-Hant", not "zh". The stored values are strings, so trimming the string at the last hyphen is predictable, needs no new dependency and never throws. A small private static iterator, GetCultureFallbackNames, produces the candidates, and a private constant holds the hyphen so the separator is named once.

Two examples show the difference. For "de-CH" with only "de" stored, the present code makes one call, gets zero rows and returns null. The new code calls with "de-CH", gets zero rows, calls with "de" and returns the German Language from that row. For "zh-Hant-TW" with "zh-Hant" stored, the candidates are "zh-Hant-TW" and then "zh-Hant". The second call matches, so "zh" is never queried. For "fr-CA" with neither "fr-CA" nor "fr" stored, the new code makes two calls and still returns null, as before.

The edge cases are mostly about what reaches the procedure. A null, empty or whitespace-only culture name must still be forwarded unchanged, because the procedure, not this class, decides what those mean today. So the iterator yields the original value first and stops there for such input, and trimming is never attempted on null. A name starting with a hyphen, like "-de", has its last hyphen at index 0. The loop condition requires an index greater than zero, so no empty candidate is produced. Stray doubled or trailing hyphens, as in "de--CH" or "de-", are absorbed by trimming trailing separators from each shortened candidate. So "de--CH" yields "de--CH" then "de", and "de-" yields "de-" then "de". The loop also stops if trimming ever leaves an empty string.

The number of extra round trips is bounded by the number of subtags, at most two or three for real culture names. It is paid only on a miss, which I think is acceptable for lookup data of this kind. The iterator is lazy, so later candidates are not even computed once a match is found.

Logging stays as it is: entry, error and exit are still written once per call with the caller's original cultureName and panelTypeCode, not once per candidate. If the procedure throws on a fallback candidate, the error is logged with the original name and rethrown with the bare throw, so the caller still sees the original exception. I deliberately leave per-candidate logging out; that would be a separate change.

The method signature is unchanged. The program registers SettingsDataAccess as the ISettingsDataManager implementation, and that registration keeps working with no interface change. GetLanguages, GetCountries and GetTimeZones are not touched. Country and time zone lookups take numeric codes, not culture names, so the fallback does not apply to them.

Two comments become false and need mending. The summary on GetLanguageByCulture says only the first row is used and an empty result gives null. It now has to describe the exact-then-parent order and say null means that no candidate matched. The file header says every method runs its procedure with its arguments in the given order. It now has to mention that the culture lookup may run its procedure more than once with shorter names. The remark that no state is kept between calls stays true, because the candidates are derived fresh on each call.

A test should pin down several things. An exact stored match returns the same Language after a single procedure call. A regional name with only the neutral culture stored returns the neutral Language after exactly two calls, with the exact name first and the trimmed name second. A three-part name stops at the middle candidate when that one matches. A name with no stored form returns null after trying every candidate. Null and empty names are passed to the procedure once, unchanged. Names with leading, doubled or trailing hyphens never cause the procedure to be called with an empty string.

A further test should cover failures on a fallback candidate. It should check that the exception propagates unchanged and that the logged arguments are the caller's original name and panel type. Those are the observable behaviours the fallback must keep.

@@ -2,9 +2,10 @@
  * Reads settings lookup data (languages, countries and time zones) by running named stored
  * procedures and turning each row of the returned DataTable into an entity. Every method has the
  * same shape. It logs entry, runs the procedure with its arguments in the order given, and
- * converts the rows. A finally block logs exit whether the call returns or throws. Failures are
- * logged with the method's arguments and rethrown, so callers still see the original exception,
- * and no state is kept between calls.
+ * converts the rows. The culture lookup may run its procedure several times, retrying with
+ * shorter parent culture names until one matches. A finally block logs exit whether the call
+ * returns or throws. Failures are logged with the method's arguments and rethrown, so callers
+ * still see the original exception, and no state is kept between calls.
  */
 namespace ElraRa.DataAccess
 {
@@ -19,8 +20,16 @@
     public class SettingsDataAccess : BaseDatabaseObject, ISettingsDataManager
     {
         /// <summary>
-        /// Only the first row is used and any further rows are ignored; an empty result gives null
-        /// rather than an exception.
+        /// Separates the subtags of a culture name such as "de-CH" or "zh-Hant-TW".
+        /// </summary>
+        private const char CultureSubtagSeparator = '-';
+
+        /// <summary>
+        /// Looks the language up by the exact culture name first. When that gives no rows, the last
+        /// subtag is dropped and the lookup repeated, so "de-CH" falls back to "de" and
+        /// "zh-Hant-TW" falls back to "zh-Hant" and then "zh". Only the first row of the first
+        /// matching lookup is used and any further rows are ignored; when no candidate matches the
+        /// result is null rather than an exception.
         /// </summary>
         public Language GetLanguageByCulture(string cultureName, int panelTypeCode)
         {
@@ -28,9 +37,17 @@
             {
                 _logger.DebugMethodEntrance("GetLanguageByCulture", cultureName, panelTypeCode);
 
-                var dt = DatabaseConnector.ExecuteDataTable("uspGetLanguageByCulture", cultureName, panelTypeCode);
+                foreach (var candidate in GetCultureFallbackNames(cultureName))
+                {
+                    var dt = DatabaseConnector.ExecuteDataTable("uspGetLanguageByCulture", candidate, panelTypeCode);
 
-                return dt.Rows.Count > 0 ? Language.CreateLanguageFromDataRow(dt.Rows[0]) : null;
+                    if (dt.Rows.Count > 0)
+                    {
+                        return Language.CreateLanguageFromDataRow(dt.Rows[0]);
+                    }
+                }
+
+                return null;
 
             }
             catch (Exception e)
@@ -118,5 +135,38 @@
                 _logger.DebugMethodExit("GetTimeZones", languageCode, countryId, panelTypeCode);
             }
         }
+
+        /// <summary>
+        /// Yields the culture name exactly as given, followed by each shorter parent name obtained
+        /// by dropping the last subtag, most specific first. A null, empty or blank name yields only
+        /// itself so it still reaches the procedure unchanged, and stray separators never produce
+        /// an empty candidate.
+        /// </summary>
+        private static IEnumerable<string> GetCultureFallbackNames(string cultureName)
+        {
+            yield return cultureName;
+
+            if (string.IsNullOrWhiteSpace(cultureName))
+            {
+                yield break;
+            }
+
+            var candidate = cultureName;
+            var separatorIndex = candidate.LastIndexOf(CultureSubtagSeparator);
+
+            while (separatorIndex > 0)
+            {
+                candidate = candidate.Substring(0, separatorIndex).TrimEnd(CultureSubtagSeparator);
+
+                if (candidate.Length == 0)
+                {
+                    yield break;
+                }
+
+                yield return candidate;
+
+                separatorIndex = candidate.LastIndexOf(CultureSubtagSeparator);
+            }
+        }
     }
 }
